Equality of MaterialSetup is harder to read and extend than it should be. The tolerance BusinessSetup.DoublePrecision is spelled out again for every number compared, and the rule for the optional shear wave velocity is split: whether it is set is checked in one place, its value in another, with a mutable result carried between them. Anyone adding a material property must repeat the pattern correctly. Equality should read as one plain condition over the properties, with the tolerance stated once and the shear rule whole in one spot. Which materials count as equal must not change.

The comparison currently works in two stages. The first builds a local called equals from a check that both shear velocities agree on being set, plus four calls to Comparison.AreApproximatelyEqual for the longitudinal velocity, the density and the two attenuation coefficients. If that fails, the method returns false. Otherwise a second stage compares the shear values when both exist, overwrites equals with the outcome, and returns it.

Two things make this awkward. BusinessSetup.DoublePrecision is passed by hand in all five comparisons, so a new property added with another tolerance, or with a plain ==, would look almost right. And the shear velocity has one simple rule that a reader has to assemble from two stages. The comments show the strain: they have to explain that the true from the first pass is what comes back when both sides are null, and that 3240 against null has already failed earlier.

The root of the split is that the approximate comparison is called with plain double values, while ShearWaveVelocity is a double?. Nothing sits between the two, so the null handling leaks into the flow of Equals itself. I want a small private helper, AreClose, with one form for double that applies the tolerance and one for double? that settles the null cases and then hands over to the first. Equals can then be a single return of five conjuncts, in the order in which the properties are declared.

I considered folding the shear rule into the one expression without a helper, as a presence check followed by a null test or a value comparison. That removes the mutable local but leaves a dense clause in the middle and still repeats the tolerance five times. Substituting a default such as zero for a missing shear velocity would be shorter still, but wrong: a material with no shear velocity would then match one whose shear velocity is 0, and today those two differ.

Take two materials that agree on everything else. With shear velocities 3240 and null, the present HasValue comparison is true against false, so equals is false and the method returns early. In the new form the nullable helper finds that not both have values and returns true == false, so the conjunction is false. With 3240 on both sides, the present code reaches the second stage and compares 3240 with 3240 within the tolerance; the new code makes that same comparison through the helper. With null on both sides, today's first-stage true is returned, and the helper gives false == false, which is true.

The null pair matters in practice, because the bar, pipe, plate and weld setups each start with a fresh MaterialSetup, whose shear velocity is null until someone sets it. Two such untouched materials have to stay equal. Overload choice is safe as well: two double arguments bind to the double form, and the double? fields bind to the nullable one, so the inner call on left.Value and right.Value cannot loop back into itself.

What does shift is evaluation order. A mismatch in shear presence is tested first today, whereas it will follow the longitudinal velocity. Since the conditions are only joined with &&, the result is the same as long as AreApproximatelyEqual is free of side effects, which it probably is for a numeric comparison. The comment on ShearWaveVelocity should now state the full rule, since the explanation inside Equals goes away, and the header can point to the one place where the tolerance is applied. GetHashCode returns the base hash and is a separate matter, so I leave it alone.

A test should pin the three shear cases above, plus null against 0, which must stay unequal, and two different shear values well outside the tolerance. It should also vary each of the other four numbers on its own, so that a property dropped from the conjunction is caught, and confirm that two materials differing only in Key are still equal.

@@ -1,7 +1,7 @@
 /*
  * Describes a material by key, longitudinal wave velocity, optional shear wave velocity, density
  * and two attenuation coefficients. Equality compares the numbers within
- * BusinessSetup.DoublePrecision, and Key takes no part in it.
+ * BusinessSetup.DoublePrecision, always by way of AreClose, and Key takes no part in it.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -15,7 +15,8 @@
         public double LongitudinalWaveVelocity;
 
         /// <summary>
-        /// Null means no shear velocity; for equality, both sides must agree on whether it is set.
+        /// Null means no shear velocity. For equality, null matches only null, and two set values
+        /// are compared within tolerance like every other number.
         /// </summary>
         public double? ShearWaveVelocity;
 
@@ -37,28 +38,11 @@
                 return true;
             }
 
-            // First pass: both sides must agree on whether a shear velocity is present, and every
-            // non-nullable number must be within tolerance.
-            var equals = (ShearWaveVelocity.HasValue == other.ShearWaveVelocity.HasValue) &&
-                         Comparison.AreApproximatelyEqual(LongitudinalWaveVelocity, other.LongitudinalWaveVelocity, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(Density, other.Density, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(LongitudinalWaveAttenuationCoefficient, other.LongitudinalWaveAttenuationCoefficient, BusinessSetup.DoublePrecision) &&
-                         Comparison.AreApproximatelyEqual(ShearWaveAttenuationCoefficient, other.ShearWaveAttenuationCoefficient, BusinessSetup.DoublePrecision);
-
-            if (!equals)
-            {
-                return false;
-            }
-
-            // Shear values are compared only when both exist. When both are null, the result of
-            // the first pass (true here) is returned. For example, 3240 against 3240 passes, while
-            // 3240 against null already failed in the first pass.
-            if (ShearWaveVelocity.HasValue && other.ShearWaveVelocity.HasValue)
-            {
-                equals = Comparison.AreApproximatelyEqual(ShearWaveVelocity.Value, other.ShearWaveVelocity.Value, BusinessSetup.DoublePrecision);
-            }
-
-            return equals;
+            return AreClose(LongitudinalWaveVelocity, other.LongitudinalWaveVelocity) &&
+                   AreClose(ShearWaveVelocity, other.ShearWaveVelocity) &&
+                   AreClose(Density, other.Density) &&
+                   AreClose(LongitudinalWaveAttenuationCoefficient, other.LongitudinalWaveAttenuationCoefficient) &&
+                   AreClose(ShearWaveAttenuationCoefficient, other.ShearWaveAttenuationCoefficient);
         }
 
         public override bool Equals(object other)
@@ -70,5 +54,21 @@
         {
             return base.GetHashCode();
         }
+
+        private static bool AreClose(double left, double right)
+        {
+            return Comparison.AreApproximatelyEqual(left, right, BusinessSetup.DoublePrecision);
+        }
+
+        // Null matches only null: 3240 against null is false, null against null is true.
+        private static bool AreClose(double? left, double? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return AreClose(left.Value, right.Value);
+            }
+
+            return left.HasValue == right.HasValue;
+        }
     }
 }
